The code that copies page content into a print page, and the code that binds the item source to the grid, both ask whether an object is of some type and then cast the same object to that type again. One stack panel is even cast a second time although a typed local for it already exists, and the panel's rectangles sit under an extra level of nesting. Please make each of these type decisions once, so the reader works with a typed value from there on. Printed output and data binding must stay exactly as they are.

The loop over `orgContentCnv.Children` decides what to do with each child from its type. Today it asks `content is System.Windows.Shapes.Rectangle`, and the first statement in the branch is `content as System.Windows.Shapes.Rectangle`. The stack panel branch does the same with `StackPanel`. The same question is put twice, and the second form, `as`, suggests a null that cannot occur there because the test has just passed. A reader has to check that both type names agree before trusting the branch.

The stack panel branch goes a step further. It stores the cast panel in `orgContents`, reads the orientation from it, and then loops over `(content as StackPanel).Children`, casting a second time when the typed local is right there. Inside that loop each child `c` goes through another test and cast, and the result is called `orgHeader`, the name the branch for rectangles lying on the canvas uses as well. The binding code has the same habit in a smaller form: `ItemSource is IEnumerable` guards an assignment of `ItemSource as IEnumerable`, so the property is also read twice.

I want one conversion per decision. For the canvas children I take `orgHeader` and `orgContents` with `as` at the top of the loop body and branch on which one is not null. A null test on an `as` result says the same as `is`: a child of the wrong type, or a null, gives null and enters neither branch. Both conversions now run for every child, which costs a type check and has no side effect. A rectangle is never a stack panel, so at most one of the two locals is set, and I keep the rectangle test first anyway.

A type pattern such as `content is StackPanel panel` would be shorter still. It needs C# 7, though, and nothing in these lines shows that the project compiles with that version; the code uses `var` and object initialisers, which are much older. Using `as` with a null check gives the same clarity without raising the language requirement, so I prefer it here.

The inner loop is different, because only one type matters and everything else is skipped. That is a filter, and `OfType` says so directly. `orgContents.Children` can be enumerated, since the present `foreach` already does it, and `OfType` works on a plain non-generic sequence. It yields the matching children in their existing order and passes over the rest, which is what the nested `if` does. The nesting level goes away, and `System.Linq` has to be imported. Because `orgHeader` is now in scope for the whole loop body, the inner variable needs its own name, and I call it `orgRect`.

Take a canvas holding a rectangle 700 wide and a vertical stack panel that contains a rectangle 30 high, a `TextBlock` and a rectangle 20 high. Under the present lines the first child is copied with width 700, and the panel becomes a new vertical panel with two rectangles, 30 and then 20 high, the `TextBlock` being dropped. Under the new lines `orgHeader` is set and `orgContents` is null for the first child, the reverse holds for the second, and `OfType` yields the 30 and the 20 in that order. The result is the same.

For the binding, an `ItemSource` that is a list of three entries is assigned to `DataSource` now and afterwards, as the same reference. If `ItemSource` is null or a plain object that cannot be enumerated, `source` is null and the assignment is skipped, so the comment about the grid keeping its existing `DataSource` remains true. The only difference is a single read of the property, which probably matters to nobody, as it looks like an ordinary property.

Derived page classes elsewhere in the program call or override `SetSource`, so its signature stays untouched, and every new name is a local. A test should pin down the mixed canvas above: the number and order of copied children, their sizes and fills, the panel's orientation, and that a child of any other type is left out. A second one should check that a source that cannot be enumerated leaves an already bound `DataSource` in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -301,12 +302,13 @@
 
                 foreach (var content in orgContentCnv.Children)
                 {
+                    var orgHeader = content as System.Windows.Shapes.Rectangle;
+                    var orgContents = content as StackPanel;
+
                     // Rectangles lying directly on the canvas are rebuilt from their size and fill
                     // alone, and take the paper scale only in Invariable mode.
-                    if (content is System.Windows.Shapes.Rectangle)
+                    if (orgHeader != null)
                     {
-                        var orgHeader = content as System.Windows.Shapes.Rectangle;
-
                         copiedRect = new System.Windows.Shapes.Rectangle()
                         {
                             Width = orgHeader.Width,
@@ -323,28 +325,21 @@
 
                         printingPage.Children.Add(copiedRect);
                     }
-                    else if (content is StackPanel)
+                    else if (orgContents != null)
                     {
-                        var orgContents = content as StackPanel;
-
                         var copiedSp = new StackPanel();
                         copiedSp.Orientation = orgContents.Orientation;
 
-                        foreach (var c in (content as StackPanel).Children)
+                        foreach (var orgRect in orgContents.Children.OfType<System.Windows.Shapes.Rectangle>())
                         {
-                            if (c is System.Windows.Shapes.Rectangle)
+                            copiedRect = new System.Windows.Shapes.Rectangle()
                             {
-                                var orgHeader = c as System.Windows.Shapes.Rectangle;
-
-                                copiedRect = new System.Windows.Shapes.Rectangle()
-                                {
-                                    Width = orgHeader.Width,
-                                    Height = orgHeader.Height,
-                                    Fill = orgHeader.Fill,
-                                };
-
-                                copiedSp.Children.Add(copiedRect);
-                            }
+                                Width = orgRect.Width,
+                                Height = orgRect.Height,
+                                Fill = orgRect.Fill,
+                            };
+
+                            copiedSp.Children.Add(copiedRect);
                         }
 
                         copiedSp.RenderTransform = transform;
@@ -433,9 +428,10 @@
 
                 // When ItemSource is not enumerable, the grid's existing DataSource stays as it
                 // was.
-                if (ItemSource is IEnumerable)
+                var source = ItemSource as IEnumerable;
+                if (source != null)
                 {
-                    localGridContent.DataSource = ItemSource as IEnumerable;
+                    localGridContent.DataSource = source;
                 }
 
                 // Layout and a DataBind-priority dispatcher pass run before Records.Count is read,
